The square byte grid can only be zeroed as a whole or addressed one element at a time. Anyone who wants to place a small bitmap in it, or wipe one rectangle, has to do the row arithmetic against Data by hand, and a rectangle that runs past the right side silently spills into the next row. Let callers write a tightly packed rectangle of bytes into the grid and zero a rectangle of it. A rectangle that does not fit, or a source that is too short, should be refused with an ArgumentException before any byte changes. Existing members must behave as they do today.

The class presents itself as a two-dimensional grid, but the operations it offers are the two extremes. Clear zeroes the full length of _data, and GetPointer turns one (x, y) pair into an index with (y << _bitShift) + x. Anything in between, such as a rectangle of a few columns by a few rows, is left to the caller, who must take GetPointer for each row and then copy or clear a run in Data.

That work is easy to get wrong because the rows sit end to end in one array. The constructor comment already admits that x and y are not range-checked and that an x of size or more lands in the next row. For a single element that is a fair price for a fast index. For a rectangle it is a trap, since a run that starts at a legal x can still finish beyond the row, and nothing in the array's own bounds notices unless the run also passes the end of the whole buffer.

Take a grid of size 8, so the shift is 3, and a block 3 wide and 2 high placed at (6, 2). GetPointer(6, 2) gives 22, and a caller who copies three bytes there today fills 22, 23 and 24. Index 24 is (0, 3), the first column of the following row, so the data is damaged without any exception. With the new check, x is compared with 8 - 3 = 5; 6 is greater than 5, so the call throws an ArgumentException and the grid is untouched.

Move the same block to (5, 2) and it fits exactly. The first row goes to 21, 22 and 23 from source bytes 0 to 2, and the second row goes to 29, 30 and 31 from source bytes 3 to 5. Clearing that rectangle zeroes those six positions and leaves 24 to 28 alone. These figures follow directly from the shift, and they agree with the (5, 2) to 21 example in the constructor comment.

I considered putting the range check into GetPointer itself, but I do not want that. Callers elsewhere may well use it in tight loops, and some could even lean on the unchecked result, so adding an exception there would change what they get. One check per rectangle costs almost nothing next to the copying. It also gives the stronger guarantee, because checking only the starting point would still accept (6, 2) with a width of 3.

Both operations need the same test, so I put it in one private helper, CheckBlock. It rejects negative positions and sizes first, then compares x with _size - width and y with _size - height. Subtracting instead of adding matters: x + width could overflow for a very large width and look small, whereas _size - width with a non-negative width cannot overflow. An empty rectangle stays legal, even at the far edge. With zero height the loop does not run, and with zero width each row handles zero bytes.

For SetBlock the source is tightly packed, so row r starts at r * width and no separate stride is needed. I compare source.Length with width * height before the loop begins. Without that, Array.Copy would throw only on reaching the missing row, and the earlier rows would already be in the grid. A longer source is acceptable and its tail is ignored. Once CheckBlock has passed, the product is no larger than size * size, which the constructor already computes for its allocation. Array.Copy and Array.Clear do the work on each row, so I add no per-byte loop and no new import.

The comments need to follow. The statement in the constructor that x and y are not range-checked would be too broad once the block methods exist, so I narrow it to GetPointer and say that the block methods do check. The class summary should mention rectangles, and the summary of Clear should point to ClearBlock for a partial wipe. Since both new methods write straight into _data, anyone holding Data sees the result, just as with Clear.

Tests should pin the size 8 cases above: the exact indices written at (5, 2), the refusal at (6, 2), and that neighbouring bytes keep their values after a clear. I would also cover a block filling the whole grid, zero width at x = 8, a negative coordinate, and a source of five bytes for a 3 by 2 block, asserting after each refusal that the grid is unchanged. One more check that GetPointer(8, 2) still returns 24 guards the existing unchecked behaviour.

@@ -10,6 +10,9 @@
     /// A 1-dimensional array with a square Size that is a power of two. This allows
     /// fast access to its elements as the x and y components do not need to be
     /// multiplied or divided. Because the Size is always a power of two.
+    /// 
+    /// Besides single elements, whole rectangles can be written with
+    /// <see cref="SetBlock"/> and zeroed with <see cref="ClearBlock"/>.
     /// </summary>
     public class SquarePotByteArray
     {
@@ -45,20 +48,34 @@
             }
             _size = size;
             // The shift is log2(size), so y << shift equals y * size in GetPointer. With size 8
-            // the shift is 3, and (5, 2) maps to 21. x and y are not range-checked, and an x of
-            // size or more lands in the next row.
+            // the shift is 3, and (5, 2) maps to 21. GetPointer does not range-check x and y, and
+            // an x of size or more lands in the next row. The block methods do check their
+            // rectangle.
             _bitShift = Mat.Log2(_size);
             _data = new Byte[size * size];
         }
 
         /// <summary>
-        /// Sets all the data to 0.
+        /// Sets all the data to 0. Use <see cref="ClearBlock"/> to zero only a part of it.
         /// It is more efficient to create a new array than call this method.
         /// </summary>
         public void Clear()
         {
             // Zeroes in place, so anyone holding Data sees the cleared values.
             Array.Clear(_data, 0, _data.Length);
+        }
+
+        /// <summary>
+        /// Sets the given rectangle to 0 and leaves the rest of the grid alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rectangle does not fit the grid.</exception>
+        public void ClearBlock(int x, int y, int width, int height)
+        {
+            CheckBlock(x, y, width, height);
+            for (int row = 0; row < height; row++)
+            {
+                Array.Clear(_data, GetPointer(x, y + row), width);
+            }
         }
 
         /// <summary>
@@ -75,5 +92,33 @@
             return (y << _bitShift) + x;
         }
 
+        /// <summary>
+        /// Copies a rectangle of width * height bytes, stored row after row without
+        /// gaps in source, into the grid with its first byte at (x, y).
+        /// </summary>
+        /// <exception cref="ArgumentException">The rectangle does not fit the grid
+        /// or source is too short. The grid is unchanged then.</exception>
+        public void SetBlock(int x, int y, int width, int height, Byte[] source)
+        {
+            CheckBlock(x, y, width, height);
+            if (source.Length < width * height)
+            {
+                throw new ArgumentException(string.Format("source holds {0} bytes (expected >= {1})", source.Length, width * height));
+            }
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(source, row * width, _data, GetPointer(x, y + row), width);
+            }
+        }
+
+        private void CheckBlock(int x, int y, int width, int height)
+        {
+            // Subtracting from _size keeps a huge width or height from overflowing.
+            if (x < 0 || y < 0 || width < 0 || height < 0 || x > _size - width || y > _size - height)
+            {
+                throw new ArgumentException(string.Format("block {2}x{3} at ({0}, {1}) does not fit size {4}", x, y, width, height, _size));
+            }
+        }
+
     }
 }
